When a counter in BarricadeStore ends up with an unexpected value, nothing shows why. What Dispatch stores depends on whether ResetCounters ran first, and a NaN limit input is silently treated like a low one. Please make resets, changed dispatch results and the NaN case visible in the Unity console, in the editor and development builds only. Repeated dispatches with the same result should stay quiet. Stored values and release builds must behave as they do now.

Dispatch forwards its arguments and then stores 80 plus a field that ResetCounters also writes. The result therefore depends on call order, yet neither method leaves any trace. If the field holds 5, Dispatch stores 85. If a reset runs first while the field it subtracts holds 10, 79.75 minus 10 truncates to 69 and Dispatch stores 149, provided the forwarded call leaves that base alone. Both numbers are legitimate, and today only a debugger shows which path produced them.

The second blind spot is the limit test in ResetCounters. It is written as a negated comparison against 66.75, so NaN enters the branch exactly as a low number does. According to the comment inside, that branch truncates values to 103 and 79. An input of 70 skips it and the earlier -1 remains. With NaN, the outcome is indistinguishable from an ordinary input of 20, although the upstream value is clearly broken. I keep the test as it is, because changing it would alter stored values, and put a separate NaN warning ahead of it.

For Dispatch I read the result field before the forwarded call and compare it after the final assignment. Logging every call would be simpler, but Dispatch is public and may well run often, so identical results would bury the useful lines. Taking the earlier value before the forwarded call means the message describes the net change over the whole dispatch. After a reset leaves -7.5 in the result and 69 in the base, the next dispatch logs a result going from -7.5 to 149 with base 69, assuming the forwarded call touches neither. A second one that again ends at 149 logs nothing.

ResetCounters gets one summary at its end, once all of its assignments are done. It gives the base that Dispatch will read, the stored difference, the limit input and the limit result, so -1 can be matched to the input that left it there. This summary appears on every reset. If resets turn out to be very frequent, that could be noisy, which still has to be checked against the callers.

All output goes through two small private helpers marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops those calls, including the building of their strings, when neither symbol is defined. I prefer that to a runtime flag, which would need a setting and could be left on in a release. What remains in release is one field read and one comparison in Dispatch and the NaN check in ResetCounters, none of which changes state. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

A test should pin down that stored values are the same as before for limit inputs of 20, 70 and NaN, and that only NaN produces the warning. It should also check that two dispatches in a row with an unchanged result log at most once, and that a reset in between makes the change appear again. Dispatch keeps its signature, so its callers need no adjustment.

@@ -18,9 +18,17 @@
     }
     public static void Dispatch(float value, bool flag, int id, int playerNum, string text)
     {
+        // Read before the forwarded call, so the log covers the whole dispatch.
+        var previous = DFRR28_865afe71724fea74fca6391c6f6c763cb24bf21f;
         DFRR28_998a1d0525a2ab5193463f29da24569d286fa808(value, flag, id, playerNum, text);
         // Runs after the forwarded call; a read value of 5 gives 85.
         DFRR28_865afe71724fea74fca6391c6f6c763cb24bf21f = 80 + DFRR28_651acd2cd2f80c03867114167643df73b9e27789;
+        // Only a changed result is logged, so repeated calls do not flood the console.
+        if (DFRR28_865afe71724fea74fca6391c6f6c763cb24bf21f != previous)
+        {
+            LogCounters("Dispatch: result " + previous + " -> " + DFRR28_865afe71724fea74fca6391c6f6c763cb24bf21f
+                + ", base " + DFRR28_651acd2cd2f80c03867114167643df73b9e27789);
+        }
     }
     private static void ResetCounters(object first, object second, object third, object fourth, object fifth)
     {
@@ -34,6 +42,10 @@
         DFRR28_651acd2cd2f80c03867114167643df73b9e27789 = (int)(79.75f - DFRR28_8e26d8cb7ccd996b0a67ef753760cb3b5db73072);
         DFRR28_ce626448199d3783df6985677380ee6e52ae3917 = -1;
         DFRR28_8e26d8cb7ccd996b0a67ef753760cb3b5db73072 = (int)(DFRR28_e048b8ba221f5618c0540dc34111456ac89bad1b - DFRR28_136fc17c32635d21f74441abac06cb68239f60d1);
+        if (float.IsNaN(DFRR28_d0a6d8d0b4cd38a85fd4de6a614f8e80fa7fdae4))
+        {
+            LogCounterWarning("ResetCounters: limit input is NaN, handled as if below 66.75");
+        }
         // The negated test also takes the branch when the field is NaN; otherwise -1 stays.
         if (!(DFRR28_d0a6d8d0b4cd38a85fd4de6a614f8e80fa7fdae4 >= 66.75f))
         {
@@ -43,5 +55,20 @@
         }
         DFRR28_865afe71724fea74fca6391c6f6c763cb24bf21f = -7.5f;
         DFRR28_cab77907e0c3a0fc3e21cc709081728ba7d7f08b = 11.75f;
+        LogCounters("ResetCounters: base " + DFRR28_651acd2cd2f80c03867114167643df73b9e27789
+            + ", difference " + DFRR28_8e26d8cb7ccd996b0a67ef753760cb3b5db73072
+            + ", limit input " + DFRR28_d0a6d8d0b4cd38a85fd4de6a614f8e80fa7fdae4
+            + ", limit result " + DFRR28_ce626448199d3783df6985677380ee6e52ae3917);
+    }
+    // Calls to both log helpers are compiled out of release builds, arguments included.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogCounters(string message)
+    {
+        Debug.Log("[BarricadeStore] " + message);
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogCounterWarning(string message)
+    {
+        Debug.LogWarning("[BarricadeStore] " + message);
     }
 }
